The enum versions of the checkbox, combo and radio button widgets only accept enums that are exactly int sized. An enum backed by a byte or a short compiles fine and then throws as soon as the widget is drawn, so anyone with a compact settings struct has to copy the value by hand. These widgets should accept enums smaller than int too, signed or unsigned, and change nothing but the caller's own variable. Int-sized enums must behave as they do today. Larger enums should still be refused with an ArgumentException, whose message states the new limit.

Every enum overload here starts with CheckEnumIsIntSized, which compares Unsafe.SizeOf<T>() with sizeof(int) and throws an ArgumentException on any difference. Only then does it hand ImGui a ref int that is really the caller's enum storage. The generic constraint is just Enum, so the compiler accepts a byte-backed enum without complaint and the refusal comes at run time, when the widget is drawn.

The check is there for a sound reason. Viewing a one-byte variable as an int means reading three bytes that belong to something else, and a selection would overwrite them. So I can't simply relax the comparison to allow smaller sizes. What is missing is a place that really is four bytes wide for the widget to work on, and a way to carry the result back into the narrower variable.

Take a byte-backed enum with members 0, 1 and 2, currently holding 1, in a combo where the user picks the third item. Today the size is 1, the check fails and the call ends in the exception before any widget appears. With the new lines the local wide becomes 1, the combo works on that local and leaves 2 in it, and StoreNarrow writes the single byte 2 into the caller's variable.

I keep the in-place view for enums that are already int sized. Routing everything through a copy would look more uniform, but it would subtly alter a path that works: the getter overload runs caller code during the call, and that code could look at the same variable. ViewAsInt therefore returns a ref to the caller's storage when the size matches, and a ref to the caller-supplied local otherwise. For an int-backed enum wide stays 0 and StoreNarrow matches no case, so nothing is written twice.

The local has to live in the widget method, because a helper cannot return a ref to its own local. That is why each overload declares wide and passes it by ref. It costs a line or two per method, but it needs no allocation and no delegate around the call. A delegate would also sit badly with the span parameter and the scoped one, which a lambda cannot capture.

Widening has to respect the sign. If an sbyte-backed enum uses -1 for nothing selected, filling the upper bytes with zeros would turn it into 255. The size alone does not tell sbyte from byte, so WidenToInt switches on Type.GetTypeCode, which reports the underlying type for an enum. An sbyte of -1 becomes the int -1, while a byte of 255 becomes 255. A uint-backed enum keeps today's treatment, its bits read as a signed int.

Going back, signedness no longer matters, since the low bits are the same either way. StoreNarrow picks the width from the size and writes one or two bytes, unchecked so that a project built with overflow checks does not throw on a negative value. If the widget changed nothing, the same bits go back, so an idle frame leaves the variable with its value. I store regardless of the returned bool, so the code does not lean on that bool matching every write.

Flags deserve their own look. With a byte-backed enum holding 5 and a checkbox for bit 2, ticking it should give 7, and the upper bytes of the int are dropped on the way back. For an sbyte flag in the top bit, both flags and flagsValue are sign-extended by the same function, so the native mask test probably sees consistent operands. Clearing that bit also narrows correctly, because only the low byte is kept.

One limit remains. A combo with more entries than the enum's underlying type can represent could hand back an index that does not fit: index 300 stored into a byte becomes 44. Throwing in the middle of a frame seems worse to me, and a list that long for a byte-sized enum is already a mismatch between items and members. I state the truncation in the comment on StoreNarrow so that it is a known property and not a surprise.

Enums backed by long or ulong stay out. Their values may not survive a trip through an int, and for flags the upper half would be lost without a word. They fall to the default arm of WidenToInt, which throws the same exception type as before, and since the view is the first thing evaluated that needs the check, that still happens before the widget call. The old message says the enum must be int sized, which would now be wrong, so it becomes int sized or smaller.

Several comments describe the old arrangement and need to follow. The opening comment says the widgets always reinterpret the caller's storage in place, the combo summary says the index is written straight into currentItem, and the one on CheckboxFlags explains why a ref to the parameter is taken there. That last explanation now belongs to the widening helper. The public signatures keep their names, parameters and defaults, so existing calls should compile as they are.

A test should place a byte-backed enum in a struct between two other bytes, change the selection, and confirm that only the middle byte moves. It should round-trip -1 through an sbyte-backed enum and 65535 through a ushort-backed one with no interaction, and check that an int-backed enum still receives its selection. A long-backed enum should still raise ArgumentException. Driving real clicks probably needs an ImGui context with simulated input, so the widening and storing are the easiest parts to pin down first.

@@ -1,7 +1,8 @@
 /*
  * Typed overloads are layered over ImGui's int- and pointer-based entry points. Enum-valued
- * widgets reinterpret the caller's enum storage as an int in place after a size check, so the
- * native side writes the selection straight into the caller's variable. Scalar widgets pin the
+ * widgets reinterpret int-sized enum storage as an int in place, so the native side writes the
+ * selection straight into the caller's variable. Smaller enums go through a widened copy that is
+ * stored back after the call, and larger ones are rejected. Scalar widgets pin the
  * value, the label and the format, and turn optional bounds or steps into pointers that are null
  * when absent. The colour helpers let a four-component value be used where three components are
  * expected, leaving the fourth component alone or carrying it through.
@@ -16,59 +17,100 @@
 public static class ImGuiEx
 {
     /// <summary>
-    /// flagsValue is a by-value parameter, but Unsafe.As needs a ref, so a ref to the local copy is
-    /// reinterpreted.
+    /// flags and flagsValue are widened the same way, so their bits line up for any enum that is
+    /// int sized or smaller.
     /// </summary>
     public static bool CheckboxFlags<T>(ImString label, ref T flags, T flagsValue) where T : Enum
     {
-        CheckEnumIsIntSized<T>();
-        // Toggling writes go through the int view directly into the caller's enum variable.
-        return ImGui.CheckboxFlags(label, ref Unsafe.As<T, int>(ref flags), Unsafe.As<T, int>(ref flagsValue));
-    }
-
-    /// <summary>
-    /// The chosen index is written straight into currentItem. For example, picking the third item
+        // Toggling writes go through the int view, which is either the caller's variable or wide.
+        var wide = 0;
+        var pressed = ImGui.CheckboxFlags(label, ref ViewAsInt(ref flags, ref wide), WidenToInt(flagsValue));
+        StoreNarrow(ref flags, wide);
+        return pressed;
+    }
+
+    /// <summary>
+    /// The chosen index becomes the value of currentItem. For example, picking the third item
     /// stores 2, which then reads back as the enum member whose underlying value is 2.
     /// </summary>
     public static bool Combo<T>(ImString label, ref T currentItem, ReadOnlySpan<Ptr<byte>> items, int popupMaxHeightInItems = -1) where T : Enum
     {
-        CheckEnumIsIntSized<T>();
-        return ImGui.Combo(label, ref Unsafe.As<T, int>(ref currentItem), items, popupMaxHeightInItems);
+        var wide = 0;
+        var changed = ImGui.Combo(label, ref ViewAsInt(ref currentItem, ref wide), items, popupMaxHeightInItems);
+        StoreNarrow(ref currentItem, wide);
+        return changed;
     }
 
     public static bool Combo<T>(ImString label, ref T currentItem, scoped RefString8Array items, int popupMaxHeightInItems = -1) where T : Enum
     {
-        CheckEnumIsIntSized<T>();
-        return ImGui.Combo(label, ref Unsafe.As<T, int>(ref currentItem), items, popupMaxHeightInItems);
+        var wide = 0;
+        var changed = ImGui.Combo(label, ref ViewAsInt(ref currentItem, ref wide), items, popupMaxHeightInItems);
+        StoreNarrow(ref currentItem, wide);
+        return changed;
     }
 
     public static bool Combo<T>(ImString label, ref T currentItem, ImString itemsSeparatedByZeros, int popupMaxHeightInItems = -1) where T : Enum
     {
-        CheckEnumIsIntSized<T>();
-        return ImGui.Combo(label, ref Unsafe.As<T, int>(ref currentItem), itemsSeparatedByZeros, popupMaxHeightInItems);
+        var wide = 0;
+        var changed = ImGui.Combo(label, ref ViewAsInt(ref currentItem, ref wide), itemsSeparatedByZeros, popupMaxHeightInItems);
+        StoreNarrow(ref currentItem, wide);
+        return changed;
     }
 
     public static bool Combo<T>(ImString label, ref T currentItem, ImGui.ComboGetter getter, nint userData, int itemsCount, int popupMaxHeightInItems = -1) where T : Enum
     {
-        CheckEnumIsIntSized<T>();
-        return ImGui.Combo(label, ref Unsafe.As<T, int>(ref currentItem), getter, userData, itemsCount, popupMaxHeightInItems);
+        var wide = 0;
+        var changed = ImGui.Combo(label, ref ViewAsInt(ref currentItem, ref wide), getter, userData, itemsCount, popupMaxHeightInItems);
+        StoreNarrow(ref currentItem, wide);
+        return changed;
     }
 
     public static bool RadioButton<T>(ImString label, ref T v, T vButton) where T : Enum
     {
-        CheckEnumIsIntSized<T>();
-        return ImGui.RadioButton(label, ref Unsafe.As<T, int>(ref v), Unsafe.As<T, int>(ref vButton));
-    }
-
-    /// <summary>
-    /// Unsafe.As&lt;T, int&gt; would read or write four bytes regardless of T. This check guards
-    /// every enum overload above: an enum backed by byte has size 1 and throws. An enum backed by
-    /// uint has size 4, so it passes and is treated as a signed int.
-    /// </summary>
-    private static void CheckEnumIsIntSized<T>() where T : Enum
-    {
-        if (Unsafe.SizeOf<T>() != sizeof(int))
-            throw new ArgumentException("Enum must be int sized to be used in this function");
+        var wide = 0;
+        var pressed = ImGui.RadioButton(label, ref ViewAsInt(ref v, ref wide), WidenToInt(vButton));
+        StoreNarrow(ref v, wide);
+        return pressed;
+    }
+
+    /// <summary>
+    /// Unsafe.As&lt;T, int&gt; would read or write four bytes regardless of T, so only an int-sized
+    /// enum is viewed in place. A smaller one is widened into the caller's local, and StoreNarrow
+    /// has to carry the result back.
+    /// </summary>
+    private static ref int ViewAsInt<T>(ref T value, ref int wide) where T : Enum
+    {
+        if (Unsafe.SizeOf<T>() == sizeof(int))
+            return ref Unsafe.As<T, int>(ref value);
+
+        wide = WidenToInt(value);
+        return ref wide;
+    }
+
+    /// <summary>
+    /// Signed enums keep their sign, so an sbyte-backed -1 stays -1. An enum backed by uint is
+    /// treated as a signed int, and one backed by long or ulong throws.
+    /// </summary>
+    private static int WidenToInt<T>(T value) where T : Enum => Type.GetTypeCode(typeof(T)) switch
+    {
+        TypeCode.SByte => Unsafe.As<T, sbyte>(ref value),
+        TypeCode.Byte => Unsafe.As<T, byte>(ref value),
+        TypeCode.Int16 => Unsafe.As<T, short>(ref value),
+        TypeCode.UInt16 => Unsafe.As<T, ushort>(ref value),
+        TypeCode.Int32 or TypeCode.UInt32 => Unsafe.As<T, int>(ref value),
+        _ => throw new ArgumentException("Enum must be int sized or smaller to be used in this function")
+    };
+
+    /// <summary>
+    /// Writes only the bytes the enum owns; higher bits of wide are dropped. An int-sized enum was
+    /// already written in place and is left alone.
+    /// </summary>
+    private static void StoreNarrow<T>(ref T value, int wide) where T : Enum
+    {
+        if (Unsafe.SizeOf<T>() == sizeof(byte))
+            Unsafe.As<T, byte>(ref value) = unchecked((byte)wide);
+        else if (Unsafe.SizeOf<T>() == sizeof(short))
+            Unsafe.As<T, short>(ref value) = unchecked((short)wide);
     }
 
     public static unsafe bool ColorPicker3(ImString label, ref float4 col, ImGuiColorEditFlags flags = default)
